The JK command gives callers only the first three reply fields as values of their own. A receiver that sends more leaves the rest inside the rebuilt reply text, which callers must cut up themselves, and that text looks the same for a reply with no fields as for one with a single empty field. Please let callers read all parsed fields in order, and separately those the command assigns no meaning to, without being able to alter either. The reply text, the existing codes and the accept-or-reject result for each field must stay as they are.

The command stores the first three reply fields as the expiration-date code, the activations-and-subscriptions code and the downgrade code. Every field, including ones the switch rejects, is also appended to a StringBuilder followed by a comma, and ResponseString cuts the last comma off and puts the "$>JK," prefix in front. So the class does hold a fourth field once it is handed one, but only as a stretch of text in a private buffer. Nothing public gives it back as a field.

That text is a poor source for anyone who wants the fields. With no fields the buffer is empty and ResponseString is "$>JK,". With one empty field the buffer is a single comma, the cut removes it, and the result is again "$>JK,". A caller who splits the string cannot tell these two replies apart, and has to know about the prefix as well. The cause is that the field boundaries are flattened into text at the moment of parsing.

I therefore keep the fields themselves rather than the text made from them. A list of strings replaces the builder, a read-only ReplyFields property exposes it, and ResponseString becomes the prefix plus the fields joined with commas. The smaller alternative is to leave the builder and split it on demand, but that rebuilds the same ambiguity. Keeping the builder and a list side by side would store every field twice, with two records that could drift apart. One list serves both purposes.

For the fields without a meaning I add UnrecognizedFields, filled just before the method returns false. Skipping the first three entries of the full list would give the same answer for one ordinary reply, but it would repeat in a second place the knowledge of how many fields the switch handles. Filling the list where the switch has fallen through ties it to the actual decision, so a case added later takes its field out of that list with no further work.

Take a reply whose fields are "A", "B", "C" and "D". Today the builder ends up as "A,B,C,D," and ResponseString is "$>JK,A,B,C,D", while "D" is available nowhere else. With the list, ResponseString is the same string, ReplyFields holds the four values and UnrecognizedFields holds only "D". For the reply with one empty field, ResponseString stays "$>JK,", but ReplyFields has a count of one, against zero when nothing has been parsed.

The join has to agree with the old cut in the awkward cases too. Two empty fields give ",," in the builder and "$>JK,," after the cut; joining two empty strings gives one comma and the same result. The return value for each field is untouched, which matters because the base class presumably uses it to decide whether a field was understood. Whether it goes on to deliver further fields after a false still has to be checked; if it stops there, UnrecognizedFields simply holds the first rejected one.

Both properties return read-only wrappers, so a caller cannot add to or clear what ResponseString is built from. They are live views, not snapshots, so they are best read once the command has finished; enumerating one while fields still arrive would fail. Nothing in the parsing method clears the buffer today, so an instance that parses a second reply goes on accumulating, and I leave that alone because clearing would change ResponseString. The constructors keep their signatures, so JshowCommand, which hands a plain JkCommand to the receiver, needs no change.

The header comment and the remark about trailing commas both describe the builder, so they change with it, and the System.Text import gives way to System.Collections.Generic. A test should feed four fields and pin ResponseString, the contents and order of both lists, and the false result for the last field. A second test should compare no fields with one empty field: equal ResponseString, different ReplyFields counts. A third with exactly three fields should find UnrecognizedFields empty.

@@ -1,13 +1,15 @@
 /*
  * Sends "$JK", optionally with extra text, with a three-second timeout. The first three reply
  * fields are stored as the expiration-date code, the activations-and-subscriptions code and the
- * downgrade code. Each parsed field is also appended to a buffer so ResponseString can reproduce
- * the reply. GetFeatureSubscriptions derives feature flags from the tail of the expiration-date
- * code, and a caller-supplied fixedResponse replaces the reply the base class expects.
+ * downgrade code. Every parsed field is also kept, in order, in ReplyFields, from which
+ * ResponseString reproduces the reply; fields without a property of their own are kept in
+ * UnrecognizedFields as well. GetFeatureSubscriptions derives feature flags from the tail of the
+ * expiration-date code, and a caller-supplied fixedResponse replaces the reply the base class
+ * expects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace DorneBex.Gis.Devices.Hemisphere
@@ -15,7 +17,8 @@
     public class JkCommand : HemisphereAsciiCommand
     {
         public const string ID = "JK";
-        private readonly StringBuilder _replyBuilder = new();
+        private readonly List<string> _replyFields = new();
+        private readonly List<string> _unrecognizedFields = new();
 
         public JkCommand(ILogger<JkCommand> logger, string? fixedResponse = null)
             : base(ID, $"${ID}\r\n", logger)
@@ -44,10 +47,23 @@
         public string? DowngradeCode { get; private set; }
 
         /// <summary>
-        /// Each field is stored with a trailing comma, so the last character is cut: fields "A" and
-        /// "B" give "A,B," and then "$&gt;JK,A,B"; with no fields the result is "$&gt;JK,".
+        /// Every field parsed from the reply, in order. This is a live read-only view, best read
+        /// once the command has finished. A reply without fields gives an empty list, while a
+        /// reply whose only field is empty gives a list with one empty string.
         /// </summary>
-        public override string ResponseString => $"$>JK,{(_replyBuilder.Length > 0 ? _replyBuilder.ToString(0, _replyBuilder.Length - 1) : string.Empty)}";
+        public IReadOnlyList<string> ReplyFields => _replyFields.AsReadOnly();
+
+        /// <summary>
+        /// The fields of <see cref="ReplyFields"/> that no other property of this command takes, in
+        /// the order they were parsed. Empty when every field was recognized.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedFields => _unrecognizedFields.AsReadOnly();
+
+        /// <summary>
+        /// The fields are joined with commas: fields "A" and "B" give "$&gt;JK,A,B"; with no fields
+        /// the result is "$&gt;JK,".
+        /// </summary>
+        public override string ResponseString => "$>JK," + string.Join(",", _replyFields);
 
         public DateTime SubscriptionsExpirationDate
         {
@@ -83,9 +99,8 @@
 
         protected override bool OnFieldParsed(string fieldData, int fieldIndex)
         {
-            // Appended for every field, including ones the switch rejects.
-            _replyBuilder.Append(fieldData);
-            _replyBuilder.Append(",");
+            // Stored for every field, including ones the switch rejects.
+            _replyFields.Add(fieldData);
 
             switch (fieldIndex)
             {
@@ -102,6 +117,8 @@
                     return true;
             }
 
+            // The switch has no place for this field, so it is kept for the caller to inspect.
+            _unrecognizedFields.Add(fieldData);
             return false;
         }
     }
